The dish dialog has four ingredient slots, and a recipe with more than four ingredients silently loses the rest: the fifth and later ones never appear, and nothing tells the player that the list is incomplete. The player should be able to see every ingredient while the dialog is open. Longer recipes should turn through their ingredients four at a time, in recipe order, changing every couple of seconds and starting over after the last group, even while game time is paused. Recipes with up to four ingredients must look as they do now. Refilling an open dialog must start at the new dish's first ingredients.

The ingredient part of UpdateContent takes Sozai_Count as the recipe list's Count minus one, because entry 0 is not an ingredient, and then runs a loop over exactly four slots. Each slot j below Sozai_Count is switched on and gets the sprite for entry j + 1; every other slot is switched off. That handles short recipes well. For long ones the loop simply ends at slot 3, and the comment above it admits as much: any ingredient past the fourth is not shown.

What bothers me is that the loss is silent. The player reads the dialog as the full list of what the dish needs, so a missing fifth ingredient is wrong information and not just a cramped layout. Whether the current recipe data already holds such a long list still has to be checked, but the code accepts any length, and adding one more entry to a recipe is enough to hit this.

Take a recipe list with six entries, so five ingredients. Today Sozai_Count is 5, the condition holds for j from 0 to 3, entries 1 to 4 are drawn, and entry 5 is never read. With the new lines the first page draws the same entries 1 to 4. The page count is (5 + 4 - 1) / 4, which is 2, so after two seconds page 1 comes up: slot 0 asks for entry 5 and shows it, while slots 1 to 3 ask for entries 6 to 8, which lie past 5, and are switched off. Two seconds later the first page returns.

A three-entry list shows that short recipes do not move. Today Sozai_Count is 2, slots 0 and 1 show entries 1 and 2, and slots 2 and 3 are off. In the new code page 0 makes Nam equal to j + 1, so the check Nam <= Sozai_Count decides exactly what j < Sozai_Count decides now. The same slots come on with the same sprites, and since 2 is not greater than 4 nothing is scheduled.

The obvious alternative is a larger grid: more images, more entries in sozai_ogj, and a higher loop bound. That only moves the limit, and it needs the prefab and everything that wires those serialized fields by name to change too. The kitchen example does such wiring for ryouriLabel and ryouriSprite, so I prefer to add no serialized field at all. A text saying how many ingredients are left over would need a new label in the prefab and still would not tell the player which ones they are. Turning pages in the existing four slots solves it inside this class.

For the timing I use a coroutine and not an Update method. The class derives from ViewController, and a private Update here could hide one that the base class has, which I would rather not risk. A coroutine also only exists for the recipes that need it, and Unity stops it when the dialog object is destroyed, so Dismiss needs no extra cleanup. The wait compares against Time.realtimeSinceStartup, because a dialog like this is probably sometimes open while the time scale is zero, and a scaled wait would then leave the player stuck on the first page.

UpdateContent is public, so an open dialog can be filled a second time. Without care, the page turning of the previous dish would go on and overwrite the new dish's icons two seconds later. I therefore keep the running coroutine in a field and stop it before the first page of the new dish is drawn. The field is set back to null, so a short recipe that follows a long one leaves nothing running.

The boundaries deserve a look. Four ingredients fill one page, and the strict comparison with SlotCount keeps them still. Eight give two full pages and nine give three, the last with a single icon. An empty recipe list makes Sozai_Count -1, and every slot stays off, just as today. The page method reads the recipe's Count afresh each time, so it does not index past the end even if the list gets shorter while the dialog is open.

Callers need nothing new. The item table controller opens the dialog through Show with a dish number and an options object, and neither that signature nor the one of UpdateContent moves. What it will notice is only the icons changing for long recipes. Three comments do become wrong: the heading that promises up to four icons, the one about UpdateContent indexing the image array, and the one about dropped ingredients. I correct them along with the behaviour.

A test should pin down the five-ingredient case: entries 1 to 4 at first, entry 5 alone in slot 0 after the interval, then the first four again, also with the time scale at zero. It should check that two and four ingredients never change over several intervals. The last case fills a dialog with a long recipe and then a short one, and checks that the short one's icons are still there after the interval has passed.

@@ -1,5 +1,5 @@
 /*
- * Pops up a dish dialog showing a dish's name, picture and up to four ingredient icons, with
+ * Pops up a dish dialog showing a dish's name, picture and ingredient icons, four at a time, with
  * optional cancel and OK buttons. Show loads the prefab from Resources once, caches it in a static
  * field, instantiates a copy and fills it through UpdateContent. Either button runs its stored
  * callback, if any, and then destroys the dialog.
@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using Language;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Titles are only checked for null, so an empty string still makes its button visible.
@@ -35,8 +36,13 @@
 
     static GameObject prefab = null;
 
+    const int SlotCount = 4;//一度に表示できる素材の数
+    const float SozaiPageSeconds = 2f;
+    // Turns the ingredient pages; null when the recipe fits into the slots.
+    Coroutine sozaiRoutine;
+
     /// <summary>
-    /// Gathers the four ingredient images into one array so UpdateContent can index them by slot.
+    /// Gathers the four ingredient images into one array so they can be indexed by slot.
     /// </summary>
     void Awake()
     {
@@ -64,23 +70,17 @@
 
           //料理に使うもの
                 int Sozai_Count = DateLoad.Recipe_All[ryouri_nam].Count - 1;
-                // Entry 0 of a recipe list is skipped and the later entries are ingredient
-                // numbers. For example, a 3-entry list shows ingredients 1 and 2 in slots 0 and 1
-                // and hides slots 2 and 3. Any ingredient past the fourth is not shown.
-                for (int j = 0; j < 4; j++)//素材表示の初期化
+                // A dish shown earlier in this dialog must not go on turning its pages.
+                if (sozaiRoutine != null)
                 {
-                  if (j < Sozai_Count)
-                  {
-                    sozai_ogj[j].SetActive(true);
-                    int Nam = j + 1;
-                    string Name = "ZairyouSprite_"+ DateLoad.Recipe_All[ryouri_nam][Nam].ToString();
-                    syokuzaiAll[j].sprite = MySpriteManager.Sprite_Zairyou.GetSpriteByName("ZairyouSprite", Name);;
-                  }
-                  else
-                  {
-                    sozai_ogj[j].SetActive(false);
-                  }
-
+                  StopCoroutine(sozaiRoutine);
+                  sozaiRoutine = null;
+                }
+                Show_SozaiPage(ryouri_nam, 0);
+                if (Sozai_Count > SlotCount)
+                {
+                  int Page_Count = (Sozai_Count + SlotCount - 1) / SlotCount;
+                  sozaiRoutine = StartCoroutine(Turn_SozaiPages(ryouri_nam, Page_Count));
                 }
 
 
@@ -101,6 +101,38 @@
             // freshly shown dialog has no callbacks.
             cancelButton.gameObject.SetActive(false);
             okButton.gameObject.SetActive(true);
+        }
+    }
+
+    // Entry 0 of a recipe list is skipped and the later entries are ingredient numbers. For
+    // example, a 6-entry list shows entries 1 to 4 on page 0 and entry 5 alone on page 1.
+    void Show_SozaiPage(int ryouri_nam, int page) {
+        int Sozai_Count = DateLoad.Recipe_All[ryouri_nam].Count - 1;
+        for (int j = 0; j < SlotCount; j++)//素材表示の初期化
+        {
+            int Nam = page * SlotCount + j + 1;
+            if (Nam <= Sozai_Count)
+            {
+                sozai_ogj[j].SetActive(true);
+                string Name = "ZairyouSprite_"+ DateLoad.Recipe_All[ryouri_nam][Nam].ToString();
+                syokuzaiAll[j].sprite = MySpriteManager.Sprite_Zairyou.GetSpriteByName("ZairyouSprite", Name);
+            }
+            else
+            {
+                sozai_ogj[j].SetActive(false);
+            }
+        }
+    }
+
+    // Runs until it is stopped or the dialog is destroyed. Real time is used so that the pages
+    // also turn while the time scale is 0.
+    IEnumerator Turn_SozaiPages(int ryouri_nam, int pageCount) {
+        for (int page = 1; ; page = (page + 1) % pageCount) {
+            float next = Time.realtimeSinceStartup + SozaiPageSeconds;
+            while (Time.realtimeSinceStartup < next) {
+                yield return null;
+            }
+            Show_SozaiPage(ryouri_nam, page);
         }
     }
 
